Right-clicking a region of the two-sample Venn diagram can only narrow the current report to that region's genes. Anyone who just wants the gene list for another tool must filter the report first, losing the GO and sample selections. Let the right-click menus also copy the genes to the clipboard, one per line. Offer up, down and all for single-sample regions, contra as well for the overlap, and the whole list from the background. Copying must leave the report and selections alone. If there are no genes, keep the clipboard and say so; report a failed copy.

The menu choices that fetch genes all end in the same place. The up handler turns the clicked shape's name into a region key, asks the model for genes with GetUpGenes, and hands the array to FilterWithKey on the current report. The contra, down and all handlers do the same with their own model call. The gene list therefore exists in memory for a moment, but the only thing the control does with it is filter.

The cost for someone who only wants the names is more than an extra step. Just before the region key is computed, each of these handlers calls SelectGOClear on the GO tool and UnSelectSample on the analysis tool. That is reasonable when the report is about to be filtered by region, but it is a side effect nobody wants when the goal is to paste a list elsewhere. So copying has to be its own path and not something tacked onto the filter handlers.

The data needed is already reachable. The model answers GetUpGenes, GetDnGenes, GetContraGenes and GetAllGenes for a region key, and each result has a ToArray. A copy handler can make the same request and join the array with line breaks. Nothing new is asked of the model, and the genes copied are the ones the matching filter choice requests.

The menus come from resources in the markup, found by the keys cmMenu, cmMenuA and cmMenuB. I prefer to append the new entries from the constructor, after the right-click handlers are attached, because that keeps the whole feature next to the handlers it needs. It relies on each key giving the same menu object every time it is looked up, which is the default for resources and probably holds here, but it is worth checking that none of the three is declared as unshared. The dialog that creates the control with new VennGraph_2() needs no change, since the constructor still takes no arguments.

I considered a modifier key on the existing choices, such as holding Ctrl to copy instead of filter. It would avoid new menu entries, but nobody would discover it, and it would put a branch in front of the selection clearing in every handler. A submenu headed "Copy genes" is visible, and it keeps the words for up and down from appearing twice at the top level with different meanings.

The submenu has to match what each menu stands for. RegionA and RegionB both open cmMenuA, RegionAB opens cmMenuB, and the background opens cmMenu. A single-sample region gets Up, Down and All. The overlap adds Contra, because only there can two samples disagree in direction. The background gets only All, because no region is picked and the directional choices have nothing to work on. Two booleans on the helper that builds the submenu express this: both false for the background, the first true for cmMenuA, both true for cmMenuB.

The region key is the piece that filtering and copying must agree on. At present the expression that removes the first "region".Length characters from selectRegion.Name is repeated in four handlers, and four copy handlers would make it eight. I move it into one small method that all of them call. The behaviour is the same: a shape named "RegionAB" gives "AB" today and gives "AB" afterwards, and a name shorter than six characters still makes Remove throw. The explanation of that rule moves with the expression, so the comment does not stay behind on a line that no longer does the work.

The method does not handle a missing region itself. OnOpenMenu stores null in selectRegion after a background click, and its comment explains that the directional handlers then return at once while the all handler filters with the whole list. The copy handlers follow the same contract: up, down and contra return when selectRegion is null, and all asks the model for the full list. The comment in OnOpenMenu should mention the copy side too, since null now has a meaning there as well.

As an example, suppose the user right-clicks RegionAB and the model's up list for "AB" holds "g1" and "g2". Today the Up choice clears the GO and sample selections and calls FilterWithKey with those two keys, and the clipboard is not touched. Afterwards that choice still does exactly this, while Up under "Copy genes" places "g1", a line break and "g2" on the clipboard and calls neither the report nor the two tools.

An empty region needs a decision. If the model's contra list for "AB" is empty, joining it gives an empty text, and putting that on the clipboard would wipe out whatever the user had there in exchange for nothing. I would rather leave the clipboard as it is and show a short message, because a silent no-op looks like a successful copy until the user pastes something old. The length of the joined text is enough for that test.

The clipboard is shared by every running program, so SetText can throw when another process is holding it open. Inside an Excel add-in I do not want that escaping from a menu click. I catch the exception and show its message under the "ExDEGA" caption. The model call stays outside the try, so a genuine fault in fetching the genes is not presented as a clipboard problem.

The text is deliberately plain: one gene per line, with no heading and no trailing line break. Most tools that accept a gene list take that form, and pasting into a worksheet gives a single column. One limit remains. Excel may turn some gene symbols into dates when plain text is pasted into cells formatted as General. Plain text cannot prevent that, and adding quotes or prefixes would spoil the list for every other destination, so I leave the names exactly as the model returns them.

A few details of WPF matter for the menu items. A MenuItem that has children opens its submenu instead of acting as a choice, so the "Copy genes" entry needs no handler. Each child gets its own Click handler, and a separator keeps the new entry apart from the filtering choices. The header comment at the top should also say that genes can now go to the clipboard and that the constructor adds the submenu, or a reader will search the markup for it in vain.

A test should use a stub model with distinct lists per key and direction. It should check that copying Up on RegionAB yields exactly the "AB" up list joined by line breaks, that All from the background yields the full list, and that the report filter and both tools are never called on that path. It should also check that an empty list leaves earlier clipboard text in place, that Contra appears only under cmMenuB, and that the four filter choices still pass the same arrays as before. Clipboard access needs an STA thread, so the test has to run on one.

@@ -5,7 +5,8 @@
  * string properties that the markup binds to through DataContext. A right-click opens one of three
  * context menus and records the clicked shape in selectRegion. The menu's click handlers then turn
  * that shape's name into a region key, get the matching genes from the model and pass them to the
- * report filter.
+ * report filter, or put them on the clipboard when the choice sits under "Copy genes". The
+ * constructor adds that submenu to the three menus, so it does not appear in the markup.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,12 @@
 			this.RegionA.MouseRightButtonUp += OnOpenMenuA;
 			this.RegionB.MouseRightButtonUp += OnOpenMenuA;
 			this.RegionAB.MouseRightButtonUp += OnOpenMenuB;
+
+			// The background has no region to split by direction, and only the overlap region
+			// can hold contra genes.
+			AddCopyMenu("cmMenu", false, false);
+			AddCopyMenu("cmMenuA", true, false);
+			AddCopyMenu("cmMenuB", true, true);
 		}
 
 		/// <summary>
@@ -117,7 +124,8 @@
 			cm.PlacementTarget = sender as Button;
 			cm.IsOpen = true;
 			// Null marks the outer menu: OnUp, OnDn and OnContra then return at once, and OnAll
-			// filters with the whole gene list.
+			// filters with the whole gene list. The copy handlers read null the same way, so
+			// OnCopyAll copies the whole gene list.
 			selectRegion = null;
 		}
 		void OnOpenMenuA(object sender, MouseButtonEventArgs e)
@@ -150,10 +158,7 @@
 			Globals.ExDEGAAddIn.GetGOTool("").SelectGOClear();
 			Globals.ExDEGAAddIn.GetAnalysisTool("").UnSelectSample();
 
-			// Drops the first six characters of the shape's name, so "RegionAB" becomes "AB", the
-			// same key SetModel uses for counts. A name shorter than six characters makes Remove
-			// throw.
-			var region = selectRegion.Name.Remove(0, "region".Length);
+			var region = GetSelectedRegionKey();
 			var genes = model.GetUpGenes(region);
 			Globals.ExDEGAAddIn.CurrentReport.FilterWithKey(genes.ToArray(), true);
 		}
@@ -165,7 +170,7 @@
 			Globals.ExDEGAAddIn.GetGOTool("").SelectGOClear();
 			Globals.ExDEGAAddIn.GetAnalysisTool("").UnSelectSample();
 
-			var region = selectRegion.Name.Remove(0, "region".Length);
+			var region = GetSelectedRegionKey();
 			var genes = model.GetContraGenes(region);
 			Globals.ExDEGAAddIn.CurrentReport.FilterWithKey(genes.ToArray(), true);
 		}
@@ -178,7 +183,7 @@
 			Globals.ExDEGAAddIn.GetGOTool("").SelectGOClear();
 			Globals.ExDEGAAddIn.GetAnalysisTool("").UnSelectSample();
 
-			var region = selectRegion.Name.Remove(0, "region".Length);
+			var region = GetSelectedRegionKey();
 			var genes = model.GetDnGenes(region);
 			Globals.ExDEGAAddIn.CurrentReport.FilterWithKey(genes.ToArray(), true);
 		}
@@ -196,9 +201,107 @@
 			{
 				Globals.ExDEGAAddIn.GetGOTool("").SelectGOClear();
 				Globals.ExDEGAAddIn.GetAnalysisTool("").UnSelectSample();
-				var region = selectRegion.Name.Remove(0, "region".Length);
+				var region = GetSelectedRegionKey();
 				var genes = model.GetAllGenes(region);
 				Globals.ExDEGAAddIn.CurrentReport.FilterWithKey(genes.ToArray(), true);
+			}
+		}
+
+		/// <summary>
+		/// Drops the first six characters of the shape's name, so "RegionAB" becomes "AB", the
+		/// same key SetModel uses for counts. Callers rule out a null selectRegion first, and a
+		/// name shorter than six characters makes Remove throw.
+		/// </summary>
+		private string GetSelectedRegionKey()
+		{
+			return selectRegion.Name.Remove(0, "region".Length);
+		}
+
+		/// <summary>
+		/// Appends a "Copy genes" submenu to the context menu stored under menuKey. "All" is
+		/// always offered; "Up" and "Down" need a region, and "Contra" needs the overlap.
+		/// </summary>
+		private void AddCopyMenu(string menuKey, bool hasRegion, bool hasContra)
+		{
+			var copyMenu = new MenuItem { Header = "Copy genes" };
+			if (hasRegion)
+			{
+				AddCopyItem(copyMenu, "Up", OnCopyUp_Click);
+				AddCopyItem(copyMenu, "Down", OnCopyDn_Click);
+			}
+			if (hasContra)
+				AddCopyItem(copyMenu, "Contra", OnCopyContra_Click);
+			AddCopyItem(copyMenu, "All", OnCopyAll_Click);
+
+			var cm = this.FindResource(menuKey) as ContextMenu;
+			cm.Items.Add(new Separator());
+			cm.Items.Add(copyMenu);
+		}
+
+		private static void AddCopyItem(MenuItem parent, string header, RoutedEventHandler handler)
+		{
+			var item = new MenuItem { Header = header };
+			item.Click += handler;
+			parent.Items.Add(item);
+		}
+
+		// The copy handlers leave the report filter and the GO and sample selections as they are.
+		private void OnCopyUp_Click(object sender, RoutedEventArgs e)
+		{
+			if (selectRegion == null)
+				return;
+
+			var genes = model.GetUpGenes(GetSelectedRegionKey());
+			CopyGeneText(string.Join(System.Environment.NewLine, genes.ToArray()));
+		}
+
+		private void OnCopyDn_Click(object sender, RoutedEventArgs e)
+		{
+			if (selectRegion == null)
+				return;
+
+			var genes = model.GetDnGenes(GetSelectedRegionKey());
+			CopyGeneText(string.Join(System.Environment.NewLine, genes.ToArray()));
+		}
+
+		private void OnCopyContra_Click(object sender, RoutedEventArgs e)
+		{
+			if (selectRegion == null)
+				return;
+
+			var genes = model.GetContraGenes(GetSelectedRegionKey());
+			CopyGeneText(string.Join(System.Environment.NewLine, genes.ToArray()));
+		}
+
+		private void OnCopyAll_Click(object sender, RoutedEventArgs e)
+		{
+			// With no region picked, the whole gene list is copied.
+			var genes = selectRegion == null
+				? model.GetAllGenes("")
+				: model.GetAllGenes(GetSelectedRegionKey());
+			CopyGeneText(string.Join(System.Environment.NewLine, genes.ToArray()));
+		}
+
+		/// <summary>
+		/// Puts the text, one gene per line, on the clipboard. An empty text leaves the clipboard
+		/// as it was and tells the user instead.
+		/// </summary>
+		private static void CopyGeneText(string text)
+		{
+			if (text.Length == 0)
+			{
+				MessageBox.Show("There are no genes to copy.", "ExDEGA");
+				return;
+			}
+
+			// Another program can hold the clipboard open, which makes SetText throw.
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (System.Exception excep)
+			{
+				MessageBox.Show(excep.Message, "ExDEGA");
 			}
 		}
 
